Job information that carries details always moves them as a whole. Reading a message builds the full details object, writing always hands it to the output, and copying always clones it. Code that only needs the basic job fields, such as a job list, pays for all of that, or has to clear the details on an object that others may still use. Let a caller choose a summary form for reading and writing, and take a summary copy without touching the source. It should also be possible to tell that details were left out. Default behaviour and both formats must stay as they are.

The class has one field of its own, Details, and every path treats it as all or nothing. The copy constructor clones it through Activator whenever it is not null. Both write methods pass it to a tools method straight after the base fields, and both read methods turn a "details" child into an MJobDetails as soon as they meet one. No place lets a caller say that the basic job fields are enough.

The workaround today is to set Details to null before writing. That is awkward when the same instance is held elsewhere, because the other holder loses its details too. Copying first and clearing the copy avoids that, but it clones the nested object only to throw it away. On the reading side there is no workaround at all: by the time a caller can clear Details, the object is already built.

I want one choice on the instance that reading and writing both respect. A public field called SummaryOnly, false by default, fits beside the public Details field. A parameter on the read and write methods would be the other obvious route, but those are overrides of base class methods, so a new parameter would either break the override or need a parallel set of methods. A setting on the context objects is tempting too, but those types live elsewhere and would affect every message in a document instead of this one.

The class is marked Serializable, so a new field would normally become part of the binary form. I mark both new fields NonSerialized to keep that form as it is. This is also why the flag is phrased so that false means the full behaviour: an instance restored from binary data gets false, and that has to mean that details are handled as usual. A flag named the other way round, with true as its default, would silently drop details after such a restore.

For writing, the summary form skips the call to WriteMessageInElement completely in both formats. I could pass null to it instead, but the result would then depend on how the tools classes treat null, which still has to be checked, and some output might remain. Not calling it guarantees that this class adds no "details" member. The base fields are written first in any case, since the base call stands before the condition.

For XML reading, the question is where the reader must stand when the method reports the child as handled. The loop reads the next node at the top of each pass and dispatches only nodes whose depth equals encapsulatingDepth and whose type is Element. If I leave the reader on the "details" start tag and return true, the nested nodes are deeper and are ignored, and the end tag has the right depth but is not an Element. Calling Skip on the XML reader would be wrong here: it moves past the end tag onto the following node, and the next Read could then step over a sibling element.

Take a job element whose children are a details element with one nested child, and then another field. Today the details element goes to ReadCompatibleObject and Details holds the result. With SummaryOnly set, Details is null, the nested child is passed by because it sits one level too deep, and the sibling after it is at the right depth and is dispatched normally. The comment above the depth test speaks only of an unrecognised child, so it needs to cover details that are left out as well.

JSON needs an explicit skip, because its tokens are not filtered by depth in the same way. The present code reads from the property name onto the value, and I keep that step for both forms. For {"details":{"a":1},"x":2} the reader then stands on the opening brace of the nested object. Today that object is handed to ReadCompatibleObject; in summary form Skip takes the reader to the matching closing brace, so a following Read arrives at "x". Without the skip, "a" could be mistaken for a property of the job itself.

A JSON null is a separate case. For {"details":null} the token after the property name is Null, and Skip has nothing to pass over there. Nothing is lost by omitting it, so I do not want the object to claim that details were left out. The token type is therefore looked at before Skip runs. In XML I treat the presence of the element as details being present, since at the start tag there is nothing cheaper to judge by.

A summary is more useful if the reader knows there was more to fetch. A null Details alone is ambiguous, because it can also mean that the job has none. HasOmittedDetails answers that: it is true only when details were passed over and Details is still null. If a caller later assigns Details, the answer becomes false without any extra step, and a full read also clears the underlying mark.

Reusing an instance for a second read needs some care. If Details still holds an object from an earlier message and a summary read meets a new "details" child, keeping the old object would pair it with fields from another job. So passing over details also sets Details to null. A message with no "details" child at all does not reach this code, so Details and the mark keep whatever they held; for Details that is already so today.

For copying, the existing constructor still clones Details exactly as before, even when the source has SummaryOnly set, and takes the flag and the mark along. Dropping details there would surprise someone who set the flag only to send a short message. The deliberate summary copy is a second constructor with a bool argument. With true it does not clone, leaves the source alone, and records omitted details if the source has some or had already lost some. With false it clones and produces an instance in full form. The cloning expression moves into one small helper, so both constructors keep the subclass of MJobDetails and the same demand for a matching constructor.

There are limits worth being open about. The summary form puts no marker in the output, because that would alter the formats, so the receiver cannot distinguish withheld details from absent ones. Problems inside skipped details are not recorded either, since nobody interprets that content. And the flag has to be set on the instance before its read method runs; an object created by other code during reading starts with the default and reads everything.

A test should pin the default first: with SummaryOnly untouched, XML and JSON round trips keep Details and HasOmittedDetails stays false. Then it should read a message in summary form with a field placed after "details" in each format, and check that the field arrives, Details is null and HasOmittedDetails is true. JSON with null details should give false. A summary write should contain no "details" member while the instance keeps its object, and a summary copy should leave the source's Details as the same reference.

@@ -5,6 +5,10 @@
  * method lets the base class claim its own fields first, and only then checks for "details".
  * Writing emits the base fields before "details". On reading, children are matched by name, so
  * their order does not matter.
+ *
+ * An instance can also be used in summary form by setting SummaryOnly. Details is then left out of
+ * what is written and passed over in what is read, while the base fields are handled as usual. The
+ * formats have no marker for this: a summary looks like a job that has no details.
  */
 using System;
 using System.Xml;
@@ -19,6 +23,35 @@
     {
         public MJobDetails Details;
 
+        /// <summary>
+        /// When true, writing leaves Details out and reading passes over a "details" child without
+        /// building the object. Set it before the read or write method is called. Details itself
+        /// is not changed by setting this or by writing.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the binary form, so a restored instance has the default, false, and handles
+        /// its details in full.
+        /// </remarks>
+        [NonSerialized]
+        public bool SummaryOnly;
+
+        // Set when a read or a summary copy met details and left them out.
+        [NonSerialized]
+        private bool detailsPassedOver;
+
+        /// <summary>
+        /// True when this instance has no Details because they were left out by a summary read or a
+        /// summary copy, as opposed to a job that came without any.
+        /// </summary>
+        public bool HasOmittedDetails
+        {
+            get
+            {
+                // Details assigned by a caller afterwards make the omission irrelevant.
+                return this.detailsPassedOver && this.Details == null;
+            }
+        }
+
         public MJobInfoWithDetails()
         {
             InitializeSpecificFields();
@@ -32,7 +65,45 @@
         public MJobInfoWithDetails(MJobInfoWithDetails toCopy)
             : base((MJobInfo)toCopy)
         {
-            this.Details = toCopy.Details != null ? (MJobDetails)Activator.CreateInstance(toCopy.Details.GetType(), toCopy.Details) : null;
+            this.Details = CloneDetails(toCopy.Details);
+            this.SummaryOnly = toCopy.SummaryOnly;
+            this.detailsPassedOver = toCopy.detailsPassedOver;
+        }
+
+        /// <summary>
+        /// Copies the base fields and sets SummaryOnly on the copy to the given value. A summary
+        /// copy gets no Details and does not clone them; otherwise they are cloned as in the plain
+        /// copy constructor. The source is left unchanged in both cases.
+        /// </summary>
+        public MJobInfoWithDetails(MJobInfoWithDetails toCopy, bool summaryOnly)
+            : base((MJobInfo)toCopy)
+        {
+            this.SummaryOnly = summaryOnly;
+
+            if (summaryOnly)
+            {
+                PassOverDetails(toCopy.Details != null || toCopy.HasOmittedDetails);
+            }
+            else
+            {
+                this.Details = CloneDetails(toCopy.Details);
+                this.detailsPassedOver = toCopy.detailsPassedOver;
+            }
+        }
+
+        private static MJobDetails CloneDetails(MJobDetails details)
+        {
+            return details != null ? (MJobDetails)Activator.CreateInstance(details.GetType(), details) : null;
+        }
+
+        /// <summary>
+        /// Leaves this instance without Details and remembers whether there were any to leave out.
+        /// An object kept from an earlier read is dropped, since it would belong to another job.
+        /// </summary>
+        private void PassOverDetails(bool detailsPresent)
+        {
+            this.Details = null;
+            this.detailsPassedOver = detailsPresent;
         }
 
         public override void Initialize()
@@ -64,7 +135,8 @@
             {
                 context.XmlTextReader.Read();
                 // Only direct child elements are dispatched; text, comments and the descendants of
-                // an unrecognised child pass through this loop without effect.
+                // an unrecognised child, or of details left out by SummaryOnly, pass through this
+                // loop without effect.
                 if (context.XmlTextReader.Depth == encapsulatingDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
                     // The tag name is pushed so that anything recorded while reading this child,
@@ -97,7 +169,17 @@
             {
                 if (localName == "details")
                 {
+                    if (this.SummaryOnly)
+                    {
+                        // The reader stays on the start tag. ReadFromXML ignores the deeper nodes
+                        // that follow, whereas Skip would move onto the next sibling and the loop
+                        // would then read past it.
+                        PassOverDetails(true);
+                        return true;
+                    }
+
                     this.Details = (MJobDetails)XMLTools.ReadCompatibleObject(context, typeof(MJobDetails));
+                    this.detailsPassedOver = false;
                     return true;
                 }
             }
@@ -132,7 +214,11 @@
         {
             base.WriteToXMLElem(context);
 
-            XMLTools.WriteMessageInElement(this.Details, context, "details", typeof(MJobDetails));
+            // In summary form there is no "details" element at all, not an empty one.
+            if (this.SummaryOnly == false)
+            {
+                XMLTools.WriteMessageInElement(this.Details, context, "details", typeof(MJobDetails));
+            }
         }
 
         /// <summary>
@@ -189,7 +275,11 @@
             base.WriteToJSONElem(context);
 
 
-            JSONTools.WriteMessageInElement(this.Details, context, "details", typeof(MJobDetails));
+            // In summary form there is no "details" property at all, not a null one.
+            if (this.SummaryOnly == false)
+            {
+                JSONTools.WriteMessageInElement(this.Details, context, "details", typeof(MJobDetails));
+            }
 
         }
 
@@ -225,9 +315,20 @@
                 if (localName == "details")
                 {
                     // Moves from the property name onto its value before the nested object is
-                    // read.
+                    // read or passed over.
                     context.JsonTextReader.Read();
+
+                    if (this.SummaryOnly)
+                    {
+                        // A null value means the job has no details, so nothing is left out. Skip
+                        // stops on the closing token of the value, and does nothing for a null.
+                        PassOverDetails(context.JsonTextReader.TokenType != JsonToken.Null);
+                        context.JsonTextReader.Skip();
+                        return true;
+                    }
+
                     this.Details = (MJobDetails)JSONTools.ReadCompatibleObject(context, typeof(MJobDetails));
+                    this.detailsPassedOver = false;
                     return true;
                 }
             }
